The standard constructors that AddStandardConstructors puts on an IVI.NET class are spelled out three times over, with the same leading parameters repeated in each overload, so any correction to a name, type or help text has to be made in three places and can easily drift. The class also receives the first two overloads before the lock type is read from the driver's type cache. If that read fails, the class keeps an incomplete set. Describe each shared parameter once, and give the class either all three constructors or none. Successful results must stay exactly as they are.

AddStandardConstructors writes out every overload by hand. The second and third constructors each begin with a fresh IviNetMethod named .ctor, followed by ResourceName, IdQuery and Reset, each with its type and its help summary. Those three blocks are the same in both overloads apart from the method they belong to, and the comment on the first constructor gives the same leading sequence. The Options block at the end of the four-parameter form appears again, unchanged, at the end of the six-parameter form.

The repetition matters because these models describe one public convention. The overloads are meant to differ only in what follows Reset. If someone changes the help summary of IdQuery in one block and misses another, nothing complains: the code compiles, and one overload quietly describes the same parameter differently. Nothing in the structure says that the blocks belong together; only a comment near the end does.

There is a second weakness, and it is in behaviour. Each constructor goes into cls.Methods as soon as its own parameters are complete. The third one needs driver.IviNetTypeCache.InherentTypes.LockType, and that expression is evaluated after the first two constructors have already been added. The argument checks cover a null driver or a null class, but not a driver whose type cache cannot supply the lock type. How the cache resolves that value is still to be checked, though any step along that chain could probably throw.

Take a class with no methods and a driver on which the LockType read throws. Under the present lines the three-parameter form is added, the four-parameter form is added, and then the exception leaves the method. The class holds two constructors. If the caller repairs the driver and calls again with the same class, three more are added, because nothing checks for existing constructors, and the class ends up with five. Two of those are duplicates that no caller asked for.

With the models built first, the same input raises the same exception while cls.Methods still holds nothing. A second call with a working driver then leaves exactly three constructors. The exception itself is neither caught nor wrapped, so a caller that handles it today handles it in the same way afterwards. Only the leftover state differs.

For a working driver and an empty class, the result is the same before and after: three methods named .ctor, with three, four and six parameters, added in that order. The six-parameter form still reads ResourceName, IdQuery, Reset, LockType, AccessKey, Options. I want that equality to be plain from the code, so the public method becomes a short sequence of three builds followed by three additions.

The natural cut follows the signatures. CreateStandardConstructor returns a new .ctor method for the class with the three leading parameters already on it. AddOptionsParameter appends Options, and AddLockParameters appends LockType and AccessKey. The short form needs only the first helper, the options form uses the first and the Options one, and the lock form uses all three, with the lock pair ahead of Options.

I considered a single general helper taking a name, a type and a help summary. It would be more compact, but its signature has to name a type that covers both the IviNetPrimitiveType values and the LockType value from the cache, and these lines do not establish what that common type is. Helpers that assign Type directly, as the present blocks do, avoid that question. They also keep each parameter's name, type and help text side by side, which is where a maintainer looks for them.

Another tempting shortcut is to build the parameters once and add the same objects to all three methods. That would be wrong. Each parameter has a ParentMethodOrProperty, and a shared object can point at only one method, so two of the overloads would hold parameters that claim another parent. The present code creates separate objects for exactly this reason. I keep that by having every helper call create new instances, and I carry the explanation over to the helper that builds the common part.

Moving the LockType read above the two existing additions, and leaving everything else alone, would mend the partial result with very little work. It would leave the duplicated definitions in place, though, and the ordering would look accidental to the next reader. Once the overloads are built by helpers, it is just as easy to keep all additions together at the end, and a comment there can say why they wait.

Order needs care in two places. Inside the common helper, the Add calls still run in signature order, so the leading parameters come out as before. In the public method, AddLockParameters has to run before AddOptionsParameter on the third constructor. Swapping those two calls would still compile and would produce a six-parameter method with Options in fourth place, so that is the mistake most worth guarding against.

I am not making the method skip constructors that already exist. The documentation states that a second call adds another three, and a change there would alter what a successful call does. That sentence stays true, and I add to the summary that no constructor is added when building one of them fails. The opening comment also needs adjusting, since it says that the helper builds the models and appends them without saying that building now finishes first.

The signature of AddStandardConstructors stays public, static and void, with the same two arguments. IviNetDriverFactory calls it with a driver it has just created, and that call compiles and behaves as it does today. The new helpers are private, so they add nothing that other code could come to depend on.

A test should start with an empty class and a working driver and pin the number of methods, their order, and each method's parameter names, types and help summaries. It should also check that every parameter's ParentMethodOrProperty is the method holding it, and that no parameter object appears in two methods. A second test should use a driver whose lock type cannot be read, if one can be set up, and assert that the exception escapes and cls.Methods is as it was before the call. Calling twice with a working driver should still give six constructors, which confirms that the documented repeat behaviour survives.

@@ -1,9 +1,9 @@
 /*
  * Describes an IVI.NET driver project as a DriverBase: it supplies a fixed project kind and a
  * software module name built from IviNet values, and it hands XML loading and saving to separate
- * importer and exporter objects. A static helper builds three ".ctor" method models and appends
- * them to a given class. That helper is independent of instance state, apart from the driver's
- * type cache, which supplies the lock type.
+ * importer and exporter objects. A static helper builds three ".ctor" method models in full and
+ * only then appends them to a given class. That helper is independent of instance state, apart
+ * from the driver's type cache, which supplies the lock type.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +47,9 @@
         /// Appends three constructor overloads to cls.Methods in a fixed order: the
         /// three-parameter, four-parameter and six-parameter forms. Nothing checks for constructors
         /// already on the class, so a second call adds another three. Every parameter's
-        /// ParentMethodOrProperty is set to the method that owns it.
+        /// ParentMethodOrProperty is set to the method that owns it. All three overloads are built
+        /// before the first one is added, so if building fails, for example because the lock type
+        /// cannot be read from the driver's type cache, none of them is added.
         /// </summary>
         public static void AddStandardConstructors (IviNetDriver driver, IviNetClass cls) {
             // Both arguments are checked before anything is added, so a null argument leaves cls
@@ -61,7 +63,33 @@
             }
 
             // constructor 1: resourceName, idQuery, reset
+            IviNetMethod shortForm = CreateStandardConstructor (cls);
 
+            // constructor 2: resourceName, idQuery, reset, options
+            IviNetMethod optionsForm = CreateStandardConstructor (cls);
+            AddOptionsParameter (optionsForm);
+
+            // constructor 3: resourceName, idQuery, reset, lockType, accessKey, options
+            IviNetMethod lockForm = CreateStandardConstructor (cls);
+            AddLockParameters (driver, lockForm);
+            AddOptionsParameter (lockForm);
+
+            // The methods are added only after all of them are complete. Reading the lock type may
+            // fail, and the class must not be left with only some of the overloads.
+            cls.Methods.Add (shortForm);
+            cls.Methods.Add (optionsForm);
+            cls.Methods.Add (lockForm);
+        }
+
+        /// <summary>
+        /// Creates a constructor for cls with the parameters that every standard overload starts
+        /// with: ResourceName, IdQuery and Reset. The constructor is not added to cls.Methods.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates new parameter objects. Overloads cannot share them, because each
+        /// parameter's ParentMethodOrProperty must point at its own method.
+        /// </remarks>
+        private static IviNetMethod CreateStandardConstructor (IviNetClass cls) {
             IviNetMethod m = new IviNetMethod {
                 Name = @".ctor",
                 ParentType = cls,
@@ -70,7 +98,7 @@
             };
 
             // Parameters are added in signature order, so the order of these Add calls sets the
-            // order of the constructor's parameters.
+            // order of the leading parameters. Anything a caller adds later follows Reset.
             IviNetParameter param = new IviNetParameter {
                 Name = @"ResourceName",
                 ParentMethodOrProperty = m,
@@ -95,91 +123,27 @@
             };
             m.Parameters.Add (param);
 
-            // The method is added to the class only after its parameter list is complete.
-            cls.Methods.Add (m);
+            return m;
+        }
 
-            // constructor 2: resourceName, idQuery, reset, options
-
-            m = new IviNetMethod {
-                Name = @".ctor",
-                ReturnValueType = IviNetPrimitiveType.Void,
-                ParentType = cls,
-                HelpSummary = HelpSummaries.IviNetConstructor
-            };
-
-            // Each overload gets new parameter objects and does not reuse the earlier ones. This
-            // is needed because each parameter's ParentMethodOrProperty must point at its own
-            // method. This overload is the first one with a trailing Options string.
-            param = new IviNetParameter {
-                Name = @"ResourceName",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.String,
-                HelpSummary = HelpSummaries.IviNetConstructorResourceNameParameter
-            };
-            m.Parameters.Add (param);
-
-            param = new IviNetParameter {
-                Name = @"IdQuery",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.Boolean,
-                HelpSummary = HelpSummaries.IviNetConstructorIdQueryParameter
-            };
-            m.Parameters.Add (param);
-
-            param = new IviNetParameter {
-                Name = @"Reset",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.Boolean,
-                HelpSummary = HelpSummaries.IviNetConstructorResetParameter
-            };
-            m.Parameters.Add (param);
-
-            param = new IviNetParameter {
+        /// <summary>Appends the Options parameter, which comes last in the overloads that have it.</summary>
+        private static void AddOptionsParameter (IviNetMethod m) {
+            IviNetParameter param = new IviNetParameter {
                 Name = @"Options",
                 ParentMethodOrProperty = m,
                 Type = IviNetPrimitiveType.String,
                 HelpSummary = HelpSummaries.IviNetConstructorOptionsParameter
             };
             m.Parameters.Add (param);
+        }
 
-            cls.Methods.Add (m);
-
-            // constructor 3: resourceName, idQuery, reset, lockType, accessKey, options
-
-            m = new IviNetMethod {
-                Name = @".ctor",
-                ParentType = cls,
-                ReturnValueType = IviNetPrimitiveType.Void,
-                HelpSummary = HelpSummaries.IviNetConstructor
-            };
-
-            param = new IviNetParameter {
-                Name = @"ResourceName",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.String,
-                HelpSummary = HelpSummaries.IviNetConstructorResourceNameParameter
-            };
-            m.Parameters.Add (param);
-
-            param = new IviNetParameter {
-                Name = @"IdQuery",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.Boolean,
-                HelpSummary = HelpSummaries.IviNetConstructorIdQueryParameter
-            };
-            m.Parameters.Add (param);
-
-            param = new IviNetParameter {
-                Name = @"Reset",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.Boolean,
-                HelpSummary = HelpSummaries.IviNetConstructorResetParameter
-            };
-            m.Parameters.Add (param);
-
+        /// <summary>
+        /// Appends the LockType and AccessKey parameters, which go between Reset and Options.
+        /// </summary>
+        private static void AddLockParameters (IviNetDriver driver, IviNetMethod m) {
             // LockType is not a primitive; it comes from the driver's type cache, and this is the
             // only use of driver in the method.
-            param = new IviNetParameter {
+            IviNetParameter param = new IviNetParameter {
                 Name = @"LockType",
                 ParentMethodOrProperty = m,
                 Type = driver.IviNetTypeCache.InherentTypes.LockType,
@@ -194,17 +158,6 @@
                 HelpSummary = HelpSummaries.IviNetConstructorAccessKeyParameter
             };
             m.Parameters.Add (param);
-
-            param = new IviNetParameter {
-                Name = @"Options",
-                ParentMethodOrProperty = m,
-                Type = IviNetPrimitiveType.String,
-                HelpSummary = HelpSummaries.IviNetConstructorOptionsParameter
-            };
-            m.Parameters.Add (param);
-            // The third overload places LockType and AccessKey between Reset and Options. All
-            // three overloads therefore share the leading ResourceName, IdQuery, Reset sequence.
-            cls.Methods.Add (m);
         }
 
         /// <summary>
